The friend HP calculation is harder to follow than it needs to be. Before it adds anything up, it copies equipment types, levels and skill tiers into local arrays with their own numbering, so a reader has to keep translating between array positions and equipment slots. The black-fire weapon check does the same with weapon slots 1 to 3. Simplify both so they work in terms of the friend's real slot numbers, without duplicate copies of data the item already holds. The HP total and the weapon check must give exactly the same results as today.

The HP calculation starts by setting up its inputs. It reads the type, level and star of slot 0 into plain locals, which is fine, and then builds four arrays: one row for slot 0's tiers, the types of slots 4 to 6, their levels, and a three by three table of their tiers. A nested loop fills the two tier tables from skill_tier_table. Only after that does the base HP line run, and that line uses none of the four arrays.

Nothing in those arrays is computed. Each of the 18 elements is either a value the item already holds or the result of GetEquipmentTypeId for a fixed slot. The cost is in the reading. array, array2, array3 and array4 say nothing about their contents, and the last three are numbered from 0 while the slots they mirror are numbered from 4. The j + 4 in the copy loop is the only code that ties the two numberings together for tiers, and it stands well away from the place where array4[l, m] is used.

That makes the method fragile to change. Anyone who wants to include another slot has to extend two initialisers, resize array4, widen the inner copy loop and keep all of it in the same order. If the order slips in one of them, a level can be paired with another slot's tier, and nothing fails loudly, because every index is still valid.

The direct way out is to let the loop variable be the slot. The passive loop then runs slot from 4 to 6, reads the type and level once at the top of each pass, and takes the tier from skill_tier_table[slot, m]. The costume part needs even less: array[0, k] already has the same shape as skill_tier_table[0, k], so only the name of the source changes. With that, all four arrays and the copy loop have no purpose left.

The weapon check has the same habit on a smaller scale. It puts the types of slots 1 to 3 into an array and then walks positions 0 to 2. Running i from 1 to 3 and holding the type in a local says the same thing without the shift. I want to treat it together with the HP code, since leaving one of them on shifted positions would keep two conventions for the same slots.

Take a friend whose slot 5 has type 12 and level 30, with tiers 2, 5 and 0. Today that slot sits at l equal to 1, so for the second enhancement the call receives array2[1], which is 12, array3[1], which is 30, and array4[1, 1], which was copied from skill_tier_table[5, 1] and is 5. In the new form slot is 5, slotTypeID is 12, equipLevel is 30 and skill_tier_table[5, 1] is 5. The arguments are identical, and so is the mode of 0 or 1 at the end. For the weapon check, types 0, 7 and 9 in slots 1 to 3 skip the first slot and fetch tags for 7 next, in both forms.

I considered folding the two enhancement branches together as well, because the plain and the black-fire case share their first addition. I leave them as they are. The branches show clearly which enhancement adds the extra mode 1 term, and the sum is built from floats, so I prefer to keep the sequence of additions visibly untouched: slot 0 first, then 4, 5 and 6, with mode 0 before mode 1. I also decide against giving the arrays better names, since that would keep the copying and the shifted index.

The edge cases hold. A slot whose type is not above 0 is still skipped before either enhancement table is consulted, so an empty slot costs only the two reads at the top of the pass. An enhancement count above 3 still runs off the end of the tier columns, as it does with array4 now. The types are fetched a little later than before, and the weapon check may no longer fetch those of later slots once it has its answer. That should make no difference, because GetEquipmentTypeId is probably a pure lookup.

One comment has to follow. The note above the passive loop says the EnhanceCountTable bound must stay within the three tier columns of array4, and that array is going away. The constraint itself is still real, so the comment should name skill_tier_table instead. The part about slots 4 to 6 adding their own percentages stays correct.

A test should give every slot a distinct type, level and set of tiers, so that any mix-up between slots or columns changes the total, and compare the HP with the value the present code returns. It should also cover an empty slot among 4 to 6, and a black-fire weapon placed in slot 1 and in slot 3 in turn, since the two ends of the new ranges are where a mistake would most easily hide.

@@ -390,30 +390,6 @@
 			int num = Mathf.Max(this.GetEquipmentTypeId(0), 1);
 			int maxAscensionLevel = this.equipment_level_list[0];
 			int slotLevel = this.pet_level_list[0];
-			int[,] array = new int[1, 3];
-			int[] array2 = new int[]
-			{
-				this.GetEquipmentTypeId(4),
-				this.GetEquipmentTypeId(5),
-				this.GetEquipmentTypeId(6)
-			};
-			int[] array3 = new int[]
-			{
-				this.equipment_level_list[4],
-				this.equipment_level_list[5],
-				this.equipment_level_list[6]
-			};
-			// array keeps slot 0's three skill tiers and array4 rows 0 to 2 keep the tiers of
-			// slots 4 to 6, lined up with array2 and array3.
-			int[,] array4 = new int[3, 3];
-			for (int i = 0; i < 3; i++)
-			{
-				array[0, i] = this.skill_tier_table[0, i];
-				for (int j = 0; j < 3; j++)
-				{
-					array4[j, i] = this.skill_tier_table[j + 4, i];
-				}
-			}
 			// Base HP is the level's LevelMaxHP entry plus the ynp term times (1 + the apyq term)
 			// plus the role bonus, truncated to int; baseLevel must be a valid index into
 			// LevelMaxHP.
@@ -432,38 +408,40 @@
 					string emblemEnhanceType = EquipmentGeneralLogicData.GetEmblemEnhanceType(num4);
 					if (emblemEnhanceType == "hp_increase")
 					{
-						num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, array[0, k], 0);
+						num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, this.skill_tier_table[0, k], 0);
 					}
 					else if (emblemEnhanceType == "hp_increase_black_fire_enhance")
 					{
-						num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, array[0, k], 0);
+						num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, this.skill_tier_table[0, k], 0);
 						if (flag)
 						{
-							num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, array[0, k], 1);
+							num3 += CostumeGeneralLogicV2.GetEmblemEnhanced(num, maxAscensionLevel, num4, this.skill_tier_table[0, k], 1);
 						}
 					}
 				}
 			}
 			// Slots 4 to 6 add their own HP percentages when their type is non-zero; the
-			// EnhanceCountTable bound must stay within the three tier columns of array4.
-			for (int l = 0; l < array2.Length; l++)
-			{
-				if (array2[l] > 0)
-				{
-					for (int m = 0; m < PossiveGeneralLogicV2.EnhanceCountTable[array2[l]]; m++)
+			// EnhanceCountTable bound must stay within the three columns of skill_tier_table.
+			for (int slot = 4; slot <= 6; slot++)
+			{
+				int slotTypeID = this.GetEquipmentTypeId(slot);
+				int equipLevel = this.equipment_level_list[slot];
+				if (slotTypeID > 0)
+				{
+					for (int m = 0; m < PossiveGeneralLogicV2.EnhanceCountTable[slotTypeID]; m++)
 					{
-						int num5 = PossiveGeneralLogicV2.EnhanceIdTable[array2[l]][m];
+						int num5 = PossiveGeneralLogicV2.EnhanceIdTable[slotTypeID][m];
 						string emblemEnhanceType2 = EquipmentGeneralLogicData.GetEmblemEnhanceType(num5);
 						if (emblemEnhanceType2 == "hp_increase")
 						{
-							num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(array2[l], array3[l], num5, array4[l, m], 0);
+							num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(slotTypeID, equipLevel, num5, this.skill_tier_table[slot, m], 0);
 						}
 						else if (emblemEnhanceType2 == "hp_increase_black_fire_enhance")
 						{
-							num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(array2[l], array3[l], num5, array4[l, m], 0);
+							num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(slotTypeID, equipLevel, num5, this.skill_tier_table[slot, m], 0);
 							if (flag)
 							{
-								num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(array2[l], array3[l], num5, array4[l, m], 1);
+								num3 += PossiveGeneralLogicV2.GetEmblemEnhancedPercentage(slotTypeID, equipLevel, num5, this.skill_tier_table[slot, m], 1);
 							}
 						}
 					}
@@ -479,17 +457,12 @@
 		/// </summary>
 		private bool BrightFireEnhancementEnabled()
 		{
-			int[] array = new int[]
-			{
-				this.GetEquipmentTypeId(1),
-				this.GetEquipmentTypeId(2),
-				this.GetEquipmentTypeId(3)
-			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] != 0)
-				{
-					string[] weaponTags = WeaponGeneralLogicV2.GetWeaponTags(array[i]);
+			for (int i = 1; i <= 3; i++)
+			{
+				int slotTypeID = this.GetEquipmentTypeId(i);
+				if (slotTypeID != 0)
+				{
+					string[] weaponTags = WeaponGeneralLogicV2.GetWeaponTags(slotTypeID);
 					for (int j = 0; j < weaponTags.Length; j++)
 					{
 						string a = weaponTags[j];
